Optional amounts and dates on the payee record are awkward to fill in. A caller has to assign the value and then remember to set its separate Specified flag; forgetting the flag silently drops the element from the XML. Reading is just as clumsy, because "absent" and "zero" look the same unless both properties are checked. Each flagged member should also be usable as a single nullable value: null means the element is left out, and any value, zero included, means it is written. The XML produced for existing callers must not change.

Each optional member of the payee classes is written as a pair of properties. One holds the value and the other is an XmlIgnore bool whose name ends in Specified. XmlSerializer writes the element only when that bool is true. The header comment states the rule, and it applies to the birth day and month in PersonDemographicDetails, the two dates in EmployerConditions, two amounts in IndividualNonBusiness, the B, D and E lump sums in UnusedAnnualOrLongServiceLeavePayment, three amounts in SuperannuationContribution and two in IncomeFringeBenefitsReportable.

The trouble is that the pair can fall out of step. The EmployerConditions summary says so directly: "a date that is set but not flagged is still left out". A caller who sets ExemptForeignEmploymentIncomeA = 150.25m and nothing else gets an IndividualNonBusiness element with no exempt foreign income, and nothing warns them. Reading has the same problem. A freshly constructed SuperannuationContribution has OrdinaryTimeEarningsA equal to 0, which tells you nothing until you also look at OrdinaryTimeEarningsASpecified. The payload builder already deals with this where it fills in the birth day: it assigns BirthDm and then sets BirthDmSpecified = true as a separate statement.

I want one nullable handle per flagged member that keeps the value and the flag in step. Reading it gives null when the flag is false and the value when the flag is true. Writing null clears the flag and resets the value to its default. Writing a value stores it and sets the flag. Because these handles are XmlIgnore, the serializer never sees them. Output depends only on the existing value and flag pairs, so the XML shape stays exactly as it is.

The code itself suggests a few other approaches, and I reject them. One is to drop the flags and make the members nullable, relying on XmlSerializer's handling of nullable value types. That would change the public types of properties that callers and tests use today. For example, the tests compare decimals and bools directly, and the builder assigns bytes cast from integers. It would also change how absent elements come out, because XmlSerializer writes a nil element for a null Nullable<T> unless it is told otherwise. Another is to make each value setter flip its flag on. That would alter what existing callers get: any code that sets a value and leaves the flag false on purpose would suddenly emit the element, which is exactly the case the EmployerConditions comment describes. A ShouldSerialize method per member would only replace one hidden convention with another, and it still would not give callers a single thing to assign. Additive nullable accessors are the only option that leaves every current line compiling and producing the same document.

The naming needs care. XmlSerializer pairs a property named X with one named XSpecified, so the new accessor must not end in Specified, and it must not collide with any element name. I use the member name followed by Optional, for example CommunityDevelopmentEmploymentProjectAOptional and EmploymentStartDOptional. Nothing in the serializer gives that suffix a meaning, and the XmlIgnore attribute keeps it out of the schema regardless. Each accessor is an ordinary property with a getter and a setter written in block form. The file otherwise uses only auto-properties, and block form avoids assuming any newer C# syntax.

The getter is a conditional on the flag, with a cast to the nullable type so that both branches agree: for example, BirthDmSpecified ? BirthDm : (byte?)null. The setter stores value.GetValueOrDefault() and then sets the flag from value.HasValue. The types follow the underlying members: byte? for birth day and month, DateTime? for the employment dates, and decimal? for every amount.

Only members that already have a flag get an accessor. BirthY has no flag and is always written, as its summary says, so a nullable accessor for it could not represent null honestly. Setting null would have to write 0, which would be misleading. The same holds for GrossA and TaxWithheldA in IndividualNonBusiness and for the Declaration and PayrollPeriod members. Those are always written and stay as they are. For the same reason I do not add a combined date-of-birth accessor: it would have to touch BirthY, and BirthY has no way to be absent.

Here is the first example. Today, new IndividualNonBusiness { GrossA = 1000.46m, TaxWithheldA = 200.00m, ExemptForeignEmploymentIncomeA = 150.25m } serialises with GrossA and TaxWithheldA only. The exempt amount is missing because its flag is still false. With the accessor, the caller writes ExemptForeignEmploymentIncomeAOptional = 150.25m instead. That stores 150.25 and sets ExemptForeignEmploymentIncomeASpecified to true, so the element appears with the text 150.25, the decimal's scale preserved as the header describes. The old form, assigning the value without the flag, still produces exactly what it produces today.

The second example is the edge that matters most for reporting: zero versus absent. With the new handle, SuperannuationContribution with OrdinaryTimeEarningsAOptional = 0m writes an OrdinaryTimeEarningsA element holding 0, while leaving it null writes nothing inside an empty SuperannuationContribution element. The class summary already describes that empty case and it stays true. Reading OrdinaryTimeEarningsAOptional on a new instance gives null instead of a misleading 0.

Assigning null after a value was set resets the stored value to the type's default (0, or DateTime.MinValue) and clears the flag. I prefer that to leaving a stale value behind a false flag, because otherwise a later direct assignment of the flag alone would resurrect an old amount. Code that still uses the raw pair can always set the value again. For dates, EmploymentStartDOptional = null therefore leaves EmploymentStartD at DateTime.MinValue, the same state as a fresh instance.

Deserialisation remains consistent. When XmlSerializer reads an element that has a Specified companion, it sets that flag to true, so the accessors read back the parsed values after a round trip. Elements that were absent read back as null.

Apart from the accessors, the comments need attention. The header comment explains the Specified rule, so it should mention the companion accessors as well. The PersonDemographicDetails and EmployerConditions summaries describe how the flags behave, and I extend each with a sentence pointing to the single-assignment form. None of the existing sentences becomes false: the flags still decide output, and a date that is set without its flag is still left out.

A test should pin down several things. A new instance reads null from every Optional accessor. Assigning a value sets both the value and the Specified flag. Assigning 0m serialises an element with 0, while null serialises none. Assigning null after a value clears the flag and resets the value. A serialise and deserialise round trip of an IndividualNonBusiness or UnusedAnnualOrLongServiceLeavePayment returns the same nullable values. Another test should serialise the seeded payees through the existing builder and check that the output matches the current document byte for byte, which shows that the XmlIgnore accessors added nothing to the XML.

@@ -5,7 +5,9 @@
  * Payee/RemunerationIncomeTaxPayAsYouGoWithholding. A null reference property writes no element. A
  * decimal, DateTime, bool or integer property always writes one, unless it has a companion bool
  * named with Specified, marked XmlIgnore, and that bool is false. An array becomes a wrapper
- * element with one child per item, named after the item class.
+ * element with one child per item, named after the item class. Each flagged member also has a
+ * nullable twin, marked XmlIgnore and named with Optional, that reads null while the flag is false
+ * and sets the value and the flag together.
  */
 using System;
 using System.Xml.Serialization;
@@ -159,13 +161,24 @@
     {
         /// <summary>
         /// Day and month are bytes and are written only when their Specified flag is set. BirthY
-        /// has no flag and is always written, as 0 when unset.
+        /// has no flag and is always written, as 0 when unset. BirthDmOptional and BirthMOptional
+        /// set a byte and its flag in one assignment, and null leaves the element out.
         /// </summary>
         public byte BirthDm { get; set; }
         [XmlIgnore] public bool BirthDmSpecified { get; set; }
         public byte BirthM { get; set; }
         [XmlIgnore] public bool BirthMSpecified { get; set; }
         public short BirthY { get; set; }
+        [XmlIgnore] public byte? BirthDmOptional
+        {
+            get { return BirthDmSpecified ? BirthDm : (byte?)null; }
+            set { BirthDm = value.GetValueOrDefault(); BirthDmSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public byte? BirthMOptional
+        {
+            get { return BirthMSpecified ? BirthM : (byte?)null; }
+            set { BirthM = value.GetValueOrDefault(); BirthMSpecified = value.HasValue; }
+        }
     }
 
     public class AddressDetails
@@ -182,12 +195,23 @@
     {
         /// <summary>
         /// Both dates are non-nullable, so the Specified flags alone decide whether a start or end
-        /// date appears; a date that is set but not flagged is still left out.
+        /// date appears; a date that is set but not flagged is still left out. EmploymentStartDOptional
+        /// and EmploymentEndDOptional set a date and its flag together.
         /// </summary>
         public DateTime EmploymentStartD { get; set; }
         [XmlIgnore] public bool EmploymentStartDSpecified { get; set; }
         public DateTime EmploymentEndD { get; set; }
         [XmlIgnore] public bool EmploymentEndDSpecified { get; set; }
+        [XmlIgnore] public DateTime? EmploymentStartDOptional
+        {
+            get { return EmploymentStartDSpecified ? EmploymentStartD : (DateTime?)null; }
+            set { EmploymentStartD = value.GetValueOrDefault(); EmploymentStartDSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public DateTime? EmploymentEndDOptional
+        {
+            get { return EmploymentEndDSpecified ? EmploymentEndD : (DateTime?)null; }
+            set { EmploymentEndD = value.GetValueOrDefault(); EmploymentEndDSpecified = value.HasValue; }
+        }
     }
 
     /// <summary>
@@ -236,6 +260,16 @@
         public decimal TaxWithheldA { get; set; }
         public decimal ExemptForeignEmploymentIncomeA { get; set; }
         [XmlIgnore] public bool ExemptForeignEmploymentIncomeASpecified { get; set; }
+        [XmlIgnore] public decimal? CommunityDevelopmentEmploymentProjectAOptional
+        {
+            get { return CommunityDevelopmentEmploymentProjectASpecified ? CommunityDevelopmentEmploymentProjectA : (decimal?)null; }
+            set { CommunityDevelopmentEmploymentProjectA = value.GetValueOrDefault(); CommunityDevelopmentEmploymentProjectASpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? ExemptForeignEmploymentIncomeAOptional
+        {
+            get { return ExemptForeignEmploymentIncomeASpecified ? ExemptForeignEmploymentIncomeA : (decimal?)null; }
+            set { ExemptForeignEmploymentIncomeA = value.GetValueOrDefault(); ExemptForeignEmploymentIncomeASpecified = value.HasValue; }
+        }
     }
 
     public class VoluntaryAgreement
@@ -305,6 +339,21 @@
         [XmlIgnore] public bool LumpSumDASpecified { get; set; }
         public decimal LumpSumEA { get; set; }
         [XmlIgnore] public bool LumpSumEASpecified { get; set; }
+        [XmlIgnore] public decimal? LumpSumBAOptional
+        {
+            get { return LumpSumBASpecified ? LumpSumBA : (decimal?)null; }
+            set { LumpSumBA = value.GetValueOrDefault(); LumpSumBASpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? LumpSumDAOptional
+        {
+            get { return LumpSumDASpecified ? LumpSumDA : (decimal?)null; }
+            set { LumpSumDA = value.GetValueOrDefault(); LumpSumDASpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? LumpSumEAOptional
+        {
+            get { return LumpSumEASpecified ? LumpSumEA : (decimal?)null; }
+            set { LumpSumEA = value.GetValueOrDefault(); LumpSumEASpecified = value.HasValue; }
+        }
     }
 
     public class LumpSumPaymentA
@@ -344,6 +393,21 @@
         [XmlIgnore] public bool EmployerReportableASpecified { get; set; }
         public decimal EmployerContributionsSuperannuationGuaranteeA { get; set; }
         [XmlIgnore] public bool EmployerContributionsSuperannuationGuaranteeASpecified { get; set; }
+        [XmlIgnore] public decimal? OrdinaryTimeEarningsAOptional
+        {
+            get { return OrdinaryTimeEarningsASpecified ? OrdinaryTimeEarningsA : (decimal?)null; }
+            set { OrdinaryTimeEarningsA = value.GetValueOrDefault(); OrdinaryTimeEarningsASpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? EmployerReportableAOptional
+        {
+            get { return EmployerReportableASpecified ? EmployerReportableA : (decimal?)null; }
+            set { EmployerReportableA = value.GetValueOrDefault(); EmployerReportableASpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? EmployerContributionsSuperannuationGuaranteeAOptional
+        {
+            get { return EmployerContributionsSuperannuationGuaranteeASpecified ? EmployerContributionsSuperannuationGuaranteeA : (decimal?)null; }
+            set { EmployerContributionsSuperannuationGuaranteeA = value.GetValueOrDefault(); EmployerContributionsSuperannuationGuaranteeASpecified = value.HasValue; }
+        }
     }
 
     /// <summary>
@@ -355,6 +419,16 @@
         [XmlIgnore] public bool TaxableIncomeFringeBenefitsReportableASpecified { get; set; }
         public decimal ExemptIncomeFringeBenefitsReportableA { get; set; }
         [XmlIgnore] public bool ExemptIncomeFringeBenefitsReportableASpecified { get; set; }
+        [XmlIgnore] public decimal? TaxableIncomeFringeBenefitsReportableAOptional
+        {
+            get { return TaxableIncomeFringeBenefitsReportableASpecified ? TaxableIncomeFringeBenefitsReportableA : (decimal?)null; }
+            set { TaxableIncomeFringeBenefitsReportableA = value.GetValueOrDefault(); TaxableIncomeFringeBenefitsReportableASpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? ExemptIncomeFringeBenefitsReportableAOptional
+        {
+            get { return ExemptIncomeFringeBenefitsReportableASpecified ? ExemptIncomeFringeBenefitsReportableA : (decimal?)null; }
+            set { ExemptIncomeFringeBenefitsReportableA = value.GetValueOrDefault(); ExemptIncomeFringeBenefitsReportableASpecified = value.HasValue; }
+        }
     }
 
     public class Onboarding
